The GBK charset keeps its three component sets in two separate arrays, one for the charset classes and one for the shifts, that must stay parallel by index. On top of that, the component count is a literal 3 that must be kept equal to both array lengths by hand. Adding, removing or reordering a component means touching three places, and a slip silently pairs a class with the wrong shift or makes the count disagree with the data. Describe each component once, with its class and shift together, and let the count follow from that description. Everything the mixed-charset base reads today must stay the same.

Today the component sets of this mixed charset are spread over two static arrays. `ctn` holds the meta classes for ASCII, GBK data and GB 2312. `cto` holds their shifts, 0, 0 and 0x80. The static constructor fills them one after the other. A comment between the two initialisers explains which index carries which shift, because the array literal alone does not show it. `GetCharsetClass` reads `ctn[Index]`, `GetCharsetShift` reads `cto[Index]`, and `GetCharsetsCount` returns the literal 3.

The weakness is duplication of one fact in three places. Each component is really a pair of a class and its shift, but the pair only exists through a shared index position. The count is a third copy of the array length. The comments already admit this: the doc comment on `ctn` says its length has to match the count, and the comment in `GetCharsetsCount` says the number is hard-coded and must stay equal to both lengths.

None of this is checked. If a fourth set were inserted into `ctn` and its shift forgotten in `cto`, every later set would quietly pick up its neighbour's shift. If the literal 3 were not bumped, the new set would never be read at all.

I want each component described once, as a single entry holding both its class and its shift. Both lookups then read from the same entry, and the count becomes the table's length. A small private struct with two readonly fields and a constructor is enough. It stays private to the class, so nothing outside can depend on it. The existing fields `ctn` and `cto` are private too, so replacing them with one array, `components`, breaks no caller.

I also considered the lighter option of keeping both arrays and only changing `GetCharsetsCount` to return `ctn.Length`. That removes the hard-coded 3 but leaves the more dangerous half, two arrays kept parallel by hand. A two-dimensional object array or a pair of tuples would also work. However, it would need casts or a newer tuple syntax that the file does not use anywhere. A named struct with named fields reads clearly at each use site: `components[Index].CharsetClass` and `components[Index].Shift`.

The static constructor keeps its order of work. The table is built first and only then is `RegisterCharset` called with the meta class instance. The header comment relies on this ordering, since registration must never see an empty table. I keep that ordering and reword the header so it speaks of one table instead of "both tables". The inline comment about shifts can now simply say that GB 2312 gets 0x80 while ASCII and GBK data get 0. The shift sits right beside each class in the initialiser, so the comment no longer has to map index 2 to a value. I also tidy the initialiser's indentation into the file's usual tabs inside the constructor body.

`GetCharsetShift` currently declares a local `result`, assigns `cto[Index]` to it and returns it. With the struct that collapses to a single return of `components[Index].Shift`. Its comment said any index from 0 to 2 is valid. The bound now follows from the table, so I reword it to say any index below the count is valid. The comment in `GetCharsetsCount` becomes a statement that the count derives from the table and that an index past the last entry throws when the table is read.

Walking a couple of inputs through both versions: `GetCharsetShift(2)` today reads `cto[2]`, which is 0x80. Afterwards it reads the third entry's `Shift`, which is also 0x80. `GetCharsetClass(1)` today returns `ctn[1]`, the `csGBK.TPlGBKData.MetaClass.Instance`. Afterwards it returns the second entry's `CharsetClass`, the same instance. `GetCharsetsCount()` returns 3 today and `components.Length`, also 3, afterwards. An index of 3 throws an `IndexOutOfRangeException` on array access in both versions, so the failure mode for a bad index does not change.

Edge cases are few because the data is fixed at type initialisation. The struct is a value type, so reading `components[Index]` copies a reference and an int. That is no more costly than the two array reads it replaces. The fields are readonly, so the entries cannot drift after the static constructor runs. The array itself is still a `static readonly` field and cannot be reassigned. Its elements could in principle be overwritten from inside the class, just as the old arrays could, but nothing in the class does that.

Nothing else in the class needs to follow. The aliases, category, description, meta class and the three constructors do not touch the component tables. The mixed-charset base probably calls `GetCharsetsCount` and then loops over indexes below it, calling `GetCharsetClass` and `GetCharsetShift`. That contract still holds exactly, since the count, the classes and the shifts are unchanged in value and order.

A test should pin down the observable table. After constructing a `TPlGBK`, the count should be 3. Index 0 should give the ASCII meta class with shift 0, index 1 the GBK data meta class with shift 0, and index 2 the GB 2312 meta class with shift 0x80. A second check should confirm that an index equal to the count throws, as it does now. Together these guard against reordering mistakes in the single table, the one risk that remains once class and shift live side by side.

@@ -1,9 +1,10 @@
 /*
  * Defines the GBK mixed charset as a fixed table of three component sets: ASCII, GBK data and GB
- * 2312. The mixed-charset base reads this table by index through GetCharsetClass, GetCharsetShift
- * and GetCharsetsCount. The static constructor fills both tables and only then registers the meta
- * class, so registration never sees them empty. The meta class builds instances for each of the
- * three constructor forms.
+ * 2312. Each entry pairs a component class with its shift, and the mixed-charset base reads the
+ * table by index through GetCharsetClass, GetCharsetShift and GetCharsetsCount, the count being the
+ * table's length. The static constructor fills the table and only then registers the meta class,
+ * so registration never sees it empty. The meta class builds instances for each of the three
+ * constructor forms.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,11 +16,23 @@
 	public class TPlGBK : SBChSConvBase.TPlMixedCharset
 	{
 		/// <summary>
-		/// Component classes, parallel by index with cto; its length has to match the count from
-		/// GetCharsetsCount.
+		/// One component set of the mixed charset: its class together with the shift applied to it.
 		/// </summary>
-		static readonly private SBChSConvBase.TPlCharset.MetaClass[] ctn;
-		static readonly private int[] cto;
+		private struct TPlGBKComponent
+		{
+			public readonly SBChSConvBase.TPlCharset.MetaClass CharsetClass;
+			public readonly int Shift;
+			public TPlGBKComponent(SBChSConvBase.TPlCharset.MetaClass CharsetClass, int Shift)
+			{
+				this.CharsetClass = CharsetClass;
+				this.Shift = Shift;
+			}
+		}
+		/// <summary>
+		/// Component sets in the order the mixed-charset base reads them by index; its length is
+		/// the count from GetCharsetsCount.
+		/// </summary>
+		static readonly private TPlGBKComponent[] components;
 		[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 		public new class MetaClass : SBChSConvBase.TPlMixedCharset.MetaClass
 		{
@@ -53,13 +66,11 @@
 		}
 		static TPlGBK()
 		{
-ctn = new SBChSConvBase.TPlCharset.MetaClass[]{SBChSConvBase.TPlASCII.MetaClass.Instance,
-		csGBK.TPlGBKData.MetaClass.Instance,
-		csGB_2312.TPlGB_2312.MetaClass.Instance};
-// Index 2, GB 2312, gets shift 0x80, while ASCII and GBK data get 0.
-cto = new int[]{0,
-		0,
-		0x80};
+			// GB 2312 gets shift 0x80, while ASCII and GBK data get 0.
+			components = new TPlGBKComponent[]{
+				new TPlGBKComponent(SBChSConvBase.TPlASCII.MetaClass.Instance, 0),
+				new TPlGBKComponent(csGBK.TPlGBKData.MetaClass.Instance, 0),
+				new TPlGBKComponent(csGB_2312.TPlGB_2312.MetaClass.Instance, 0x80)};
 			SBChSConvBase.__Global.RegisterCharset(TPlGBK.MetaClass.Instance);
 		}
 		protected internal override String GetAliases()
@@ -68,20 +79,18 @@
 		}
 		protected internal override SBChSConvBase.TPlCharset.MetaClass GetCharsetClass(int Index)
 		{
-			return ctn[Index];
+			return components[Index].CharsetClass;
 		}
 		protected internal override int GetCharsetsCount()
 		{
-			// Hard-coded, so it must stay equal to the lengths of ctn and cto; an index past them
-			// throws when either array is read.
-			return 3;
+			// Derived from the table, so it always matches the number of entries; an index past
+			// the last entry throws when the table is read.
+			return components.Length;
 		}
 		protected internal override int GetCharsetShift(int Index)
 		{
-			int result;
-			// Reads the shift straight from cto, so any index from 0 to 2 is valid.
-			result = cto[Index];
-			return result;
+			// Reads the shift from the same entry as the class, so any index below the count is valid.
+			return components[Index].Shift;
 		}
 		public override String GetCategory()
 		{
